The camera dialog tests check each delivery path at only one point. Nothing shows that the capture event stays silent in return-value mode or when a capture is refused, or that event mode fires exactly once per click and carries an image. The crop guide is only checked with rotation on. An items table that exists but holds no rows is never tried. The black-edge helper is checked for one block in one place, with no check of the far corner of the crop or the inside of the mark. These paths should all be pinned down so a regression in any of them fails a test.

The tests drive the dialog through the shared Run helper. Run clicks the named buttons a second apart, closes any message box it finds and records that box's text in messages. On top of this there are three dialog tests and one helper test. The return-value test checks the dialog result, the size of VideoMainImage and the success message. The refusal test checks the Cancel result, the refusal text and the null image. The crop-guide test subscribes to VideoImageGet_Event, keeps the last cutSize it sees and checks that it is smaller than the rotated 1200x1600 frame.

The event is the dialog's second way of handing back an image, but the tests look at it only through one overwritten variable. In the crop test the handler does `cut = cutSize`. If the event fired twice, or fired with no image, that test would still pass. In the return-value and refusal tests nobody subscribes at all. So a dialog that raised the event in return-value mode, or raised it even though it refused the capture, would go unnoticed. Those are the two mix-ups between the modes that matter most to callers: one gets the image twice, the other gets an image for a capture it was told failed.

I want each dialog test to count how often the event fires. In CaptureReturnsTheFrameInReturnValueMode a counter on the handler must stay at zero after the OK result. That pins down that enableEvent: false means the frame arrives only through VideoMainImage. The refusal test gets the same counter, so "请选择采集项目!" must come with no event.

The refusal test today covers only a dialog with no items source at all. I add a second dialog to it, built the same way with enableEvent: false. Its items source is a DataTable that has the Name and Value columns but no rows, the same shape the crop test uses with one row. I expect the same refusal text, the same Cancel result after btnCloseForm, a null VideoMainImage and zero events. An empty table still offers nothing to choose, so it must not count as a chosen item. The messages list is per instance, and both dialogs run in one test, so the second assertion expects the refusal text twice in that list, not once.

In the crop test the handler becomes a block that counts calls, keeps the main argument and keeps cutSize. I do not know the exact type of main, so I keep it in an object variable and only assert that it is not null. That checks the event actually carries an image without assuming more about the signature than the test already shows. The count must be exactly 1 after one btnGetImage click. The existing InRange checks on cut stay as they are.

Two new facts cover event mode more broadly. The first clicks btnGetImage twice before btnCloseForm, with the same one-row items table. It expects two success messages, two events and the same cut size both times. The guide is not touched between clicks, so the cut should not drift. Under the present tests a dialog that fired only on the first capture in event mode would pass. With this test it fails on the count.

The second new fact unchecks chkRoteImage before capturing with the crop guide. The return-value test already shows that unchecking rotation keeps the frame at 1600x1200 instead of 1200x1600. So the guide's cut must then lie inside 1600x1200. Width must fall in 1..1599 and height in 1..1199. This is the mirror of the existing 1..1199 by 1..1599 bounds. If the guide ignored the rotation setting, it would likely produce a cut taller than 1199 and fail here.

I keep these as new facts rather than folding them into the existing crop test. Each dialog run takes a few seconds because of the one-second click spacing. Separate facts make a failure point at one behaviour. They also keep messages clean, since xUnit makes a fresh instance per test.

For the helper, the single block at (20, 10) with size 30x40 leaves a lot unchecked. The crop's top-left pixel is checked to be white, but the bottom-right one is not. A crop that was one pixel too big on the right or bottom would have black there, yet could still be the right size only by chance. I add an assertion that pixel (29, 39) of the crop is white.

For SignImage, only the left edge turning red and a far pixel staying black are checked. I add that the block's interior at (35, 30) stays white. Marking should outline the item, not paint over it. A helper that filled the whole block red would still pass today.

A theory then runs the crop over several blocks, each with at least a five-pixel black margin so the black edge the helper looks for is always present. The cases are (5, 5, 10, 10), (60, 30, 35, 45), which reaches x 95 and y 75 inside the 100x80 image, and (35, 20, 50, 20), which is wide and short. For the second case the present lines never ask anything. The new lines expect a 35x45 crop with white at (0, 0) and at (34, 44). For the existing (20, 10, 30, 40) block, the present lines check a 30x40 crop and white at (0, 0). The new lines check the same plus white at (29, 39). I deliberately keep blocks off the image border. What the helper should do with a block touching the border is not settled by anything in these lines, and a test should not guess it.

The blank-bitmap case uses a fresh Bitmap, which is transparent, not black. I add an all-black 10x10 bitmap as well. It also has no white item, so GetSignAreaImage must hand back the same instance, just as it does for the blank one. That separates "nothing found" from "the background happens to be transparent."

Nothing in Run changes, and no existing assertion is loosened or removed. Each new check only adds conditions on the same calls the file already makes: the same constructor forms, the same button and check-box names, the same event signature and the same two helper methods.

@@ -66,6 +66,10 @@
             {
                 // The UI thread keeps drawing the shown frame while new frames come in.
                 PictureBox picture = (PictureBox)form.Controls.Find("picMainImage", true).Single();
+                // In return-value mode the frame only comes back through VideoMainImage, so the
+                // capture event must stay silent.
+                int raised = 0;
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => raised++;
                 int failures = 0;
                 Timer painter = new Timer { Interval = 1 };
                 // Each tick redraws the picture twenty times; System.Drawing raises
@@ -95,6 +99,7 @@
                 // 1200x1600; unchecking it below keeps 1600x1200.
                 Assert.Equal(new Size(1200, 1600), form.VideoMainImage.Size);
                 Assert.Equal(new[] { "采集图像成功!" }, messages);
+                Assert.Equal(0, raised);
             }
             using (FormVideoAforge form = new FormVideoAforge(enableEvent: false, checkItemSelect: false))
             {
@@ -109,11 +114,26 @@
         {
             using (FormVideoAforge form = new FormVideoAforge(enableEvent: false))
             {
+                int raised = 0;
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => raised++;
                 // Without a chosen item the capture only shows a message; closing then yields
-                // Cancel and leaves no image.
+                // Cancel, leaves no image and raises no event.
                 Assert.Equal(DialogResult.Cancel, Run(form, "btnGetImage", "btnCloseForm"));
                 Assert.Equal(new[] { "请选择采集项目!" }, messages);
                 Assert.Null(form.VideoMainImage);
+                Assert.Equal(0, raised);
+            }
+            using (FormVideoAforge form = new FormVideoAforge(enableEvent: false))
+            {
+                int raised = 0;
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => raised++;
+                // An items table without rows offers nothing to choose, so it is refused the same
+                // way; messages now holds the refusal from both dialogs.
+                form.VideoItemsSource = new System.Data.DataTable { Columns = { "Name", "Value" } };
+                Assert.Equal(DialogResult.Cancel, Run(form, "btnGetImage", "btnCloseForm"));
+                Assert.Equal(new[] { "请选择采集项目!", "请选择采集项目!" }, messages);
+                Assert.Null(form.VideoMainImage);
+                Assert.Equal(0, raised);
             }
         }
 
@@ -123,7 +143,9 @@
             using (FormVideoAforge form = new FormVideoAforge(1600, 50f, false))
             {
                 Size cut = Size.Empty;
-                form.VideoImageGet_Event += (main, sub, memo, cutSize) => cut = cutSize;
+                int raised = 0;
+                object shot = null;
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => { raised++; shot = main; cut = cutSize; };
                 // One Name/Value row gives the dialog an item to capture for.
                 form.VideoItemsSource = new System.Data.DataTable { Columns = { "Name", "Value" }, Rows = { { "合同", "1" } } };
                 Run(form, "btnGetImage", "btnCloseForm");
@@ -133,6 +155,44 @@
                 // so the guide cut away part of the frame.
                 Assert.InRange(cut.Width, 1, 1199);
                 Assert.InRange(cut.Height, 1, 1599);
+                // One click raises the event exactly once, and it carries the captured image.
+                Assert.Equal(1, raised);
+                Assert.NotNull(shot);
+            }
+        }
+
+        [Fact]
+        public void CaptureWithTheCropGuideStaysInsideAnUnturnedFrame()
+        {
+            using (FormVideoAforge form = new FormVideoAforge(1600, 50f, false))
+            {
+                // With rotation off the frame stays 1600x1200, so the cut must fit inside that
+                // instead of the turned 1200x1600.
+                ((CheckBox)form.Controls.Find("chkRoteImage", true).Single()).Checked = false;
+                Size cut = Size.Empty;
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => cut = cutSize;
+                form.VideoItemsSource = new System.Data.DataTable { Columns = { "Name", "Value" }, Rows = { { "合同", "1" } } };
+                Run(form, "btnGetImage", "btnCloseForm");
+                Assert.Equal(new[] { "采集图像成功!" }, messages);
+                Assert.InRange(cut.Width, 1, 1599);
+                Assert.InRange(cut.Height, 1, 1199);
+            }
+        }
+
+        [Fact]
+        public void EventModeRaisesTheEventForEveryCapture()
+        {
+            using (FormVideoAforge form = new FormVideoAforge(1600, 50f, false))
+            {
+                List<Size> cuts = new List<Size>();
+                form.VideoImageGet_Event += (main, sub, memo, cutSize) => cuts.Add(cutSize);
+                form.VideoItemsSource = new System.Data.DataTable { Columns = { "Name", "Value" }, Rows = { { "合同", "1" } } };
+                // The dialog stays open in event mode, so two clicks give two captures, each
+                // reported once and cut by the same, untouched guide.
+                Run(form, "btnGetImage", "btnGetImage", "btnCloseForm");
+                Assert.Equal(new[] { "采集图像成功!", "采集图像成功!" }, messages);
+                Assert.Equal(2, cuts.Count);
+                Assert.Equal(cuts[0], cuts[1]);
             }
         }
 
@@ -152,18 +212,51 @@
                 {
                     Assert.Equal(new Size(30, 40), item.Size);
                     Assert.Equal(Color.White.ToArgb(), item.GetPixel(0, 0).ToArgb());
+                    // The far corner is white too, so the crop does not run past the block.
+                    Assert.Equal(Color.White.ToArgb(), item.GetPixel(29, 39).ToArgb());
                 }
                 // Pixel (20, 30), on the block's left edge, turns red, while pixels off the block
                 // stay black.
                 ImageBlackEageHelper.SignImage(image, 250);
                 Assert.Equal(Color.Red.ToArgb(), image.GetPixel(20, 30).ToArgb());
                 Assert.Equal(Color.Black.ToArgb(), image.GetPixel(5, 5).ToArgb());
+                // Only the edge is marked; the inside of the block stays white.
+                Assert.Equal(Color.White.ToArgb(), image.GetPixel(35, 30).ToArgb());
             }
             using (Bitmap empty = new Bitmap(10, 10))
             {
                 // A blank bitmap has no item, so the same instance comes back uncropped.
                 Assert.Same(empty, ImageBlackEageHelper.GetSignAreaImage(empty));
             }
+            using (Bitmap black = new Bitmap(10, 10))
+            {
+                // An all-black bitmap has no white item either, so it also comes back as is.
+                using (Graphics g = Graphics.FromImage(black)) g.Clear(Color.Black);
+                Assert.Same(black, ImageBlackEageHelper.GetSignAreaImage(black));
+            }
+        }
+
+        // Blocks of other sizes and places, each with a black margin, crop to exactly themselves.
+        [Theory]
+        [InlineData(5, 5, 10, 10)]
+        [InlineData(60, 30, 35, 45)]
+        [InlineData(35, 20, 50, 20)]
+        public void GoodsMarkCropsBlocksAnywhereOnTheBlackBackground(int x, int y, int width, int height)
+        {
+            using (Bitmap image = new Bitmap(100, 80))
+            {
+                using (Graphics g = Graphics.FromImage(image))
+                {
+                    g.Clear(Color.Black);
+                    g.FillRectangle(Brushes.White, x, y, width, height);
+                }
+                using (Bitmap item = ImageBlackEageHelper.GetSignAreaImage(image))
+                {
+                    Assert.Equal(new Size(width, height), item.Size);
+                    Assert.Equal(Color.White.ToArgb(), item.GetPixel(0, 0).ToArgb());
+                    Assert.Equal(Color.White.ToArgb(), item.GetPixel(width - 1, height - 1).ToArgb());
+                }
+            }
         }
     }
 }
